Routing tags made without a domain, container or placement, or wrapped around a received message, cannot have those fields filled in later through the wrapper. The only way is the raw builder, where null and -1 lose their meaning of "absent". The wrapper also hides data: an unrecognised placement value reads as a normal one while the builder still holds the odd value, and the destination version for transfer can be written but not read. Callers should be able to set and read all of these through the wrapper, and the text form should reveal a placement value that was altered on reading.

The header describes the builder as the only store for the zone, IP, tags, load, version, domain, container and placement fields. The wrapper is meant to be the way to reach them, with null meaning absent for strings and -1 meaning absent for placement. That promise holds only partly. For domain, container, placement scope and placement strategy, the setters are private, so the rule applies during construction and is out of reach afterwards.

The comment on the strategy setter says it outright: the nine-argument constructor is its only caller. The shorter constructor carries a comment saying that domain, container, placement and version are not set there. An object built that way can get a version later, since setVersion is public, but never a domain. The same goes for a wrapper built from a message. One caller does wrap the tags it finds in a shard route builder, so such objects do exist in the program.

A caller can still take the builder from getProtoTagsBuilder and write to it directly. That goes around the very rule the wrapper exists to keep. Assigning -1 to the builder's PlacementScope stores a literal -1, whereas the wrapper's setter calls ClearPlacementScope. A null domain handed straight to the builder also misses the branch that turns it into ClearDomainName. I would rather open the setters than leave every caller to repeat those checks.

The second gap is on the reading side. The scope getter lets only 2 and 4 through and reports everything else as 2, and the strategy getter reports anything other than 0 and 1 as 0. That narrowing is deliberate, and callers probably depend on getting one of those few values. But nothing on the wrapper tells them that it took place.

Take a wrapper constructed with scope 7 and strategy 5. Today getPlacementScope returns 2, getPlacementStrategy returns 0, and the text form prints those two narrowed values as well. The builder still holds 7 and 5, and a converter in the program returns getProtoTagsBuilder().Build(), so a message built that way carries the odd numbers. Someone comparing the log text with what the other side receives has no hint of the difference.

With the new members the two existing getters still return 2 and 0. getStoredPlacementScope returns 7, getStoredPlacementStrategy returns 5, and a narrowing check for each field returns true. The text keeps its present sequence up to the version and then continues with storedscope=7 and storedstrat=5. For scope 4 and strategy 1 both checks are false and nothing is appended.

I considered making the public setters reject values the getters do not recognise. The constructor accepts them today and passes them into the builder, so refusing them would break a caller that works now, and a newer peer may well use values this client does not know. Returning the raw value from the existing getters would be just as bad, because it changes an answer callers already get. Separate reads leave both behaviours intact.

For the third gap, setDestinationVersionForTransfer writes to the builder, but the wrapper has no matching read. The other scalar fields follow a steady pattern in which the builder has a Set method and a property of the same name, as with Version. I read DestinationVersionForTransfer the same way. The property name follows from that generated naming, and a build of the project would confirm it.

Filling in a short-form object takes five calls if only single setters exist, and it is easy to forget one. I therefore want one method, setDeployment, that takes domain, container, scope, strategy and version together. The nine-argument constructor can hand over to the four-argument one and then call it. Construction and later completion then run through the same statements, so they cannot drift apart in how they treat null or -1.

The chained constructor has to keep the present order and effect. Today the long form creates an empty builder, sets zone, IP, load and tags, and then goes on with the remaining five fields in the order that setDeployment repeats. The shorter constructor should cover exactly the first part, ending with the tags. That equivalence matters because setVersion always stores a number, even 0, so it must stay out of the short form.

One trap in setDeployment is that it replaces all five fields. Passing null for the container on an object that already has one clears it; it does not mean "leave alone". Any other reading would give null a second meaning in the same class, so I state the replacement rule in the comment and point callers who want to change one field at the single setters.

Unset placement needs care too. After PLACEMENT_ABSENT the field is cleared, and the stored getter returns whatever the builder gives for an unset field. If that is 0, which is probable, the scope check is true, because the getter reports 2, and the text ends with storedscope=0. I accept that: the reported 2 really does not come from the builder. The comments say that these reads do not tell an unset field from one set to the same number.

The four setters keep their names, parameters and branches and only become public, so the constructor's use of them is unaffected. I put the domain, container and scope setters beside their getters, since they are now part of the surface callers read. PLACEMENT_ABSENT gives -1 a name for those callers, while a literal -1 keeps working. The comments about the only caller and about the text showing placement "not as stored" have to change, because both would become false.

A test should complete a four-argument wrapper with setDeployment and compare its built message with one from the nine-argument constructor given the same values. It should also set and then clear each of the four newly reachable fields, using null or -1, and check that a cleared field matches one never set. For placement, scopes 2, 3, 4 and 7 and strategies 0, 1 and 5 pin the reported value, the stored value and the check. Scope 3 matters most there, since it reads as 2 while the stored getter returns 3. The transfer version needs a plain write and read, and the text needs one case with the extra parts and one without.

@@ -1,9 +1,11 @@
 /*
  * Wraps a protobuf RoutingTags builder behind the IRoutingTags getters and setters. The builder is
  * the only store for zone, IP, tags, load, version, domain, container and placement fields. Each
- * string setter clears its field on null, and the placement setters clear theirs on -1. The
- * placement getters also narrow whatever value is stored to a small set of values. The heartbeat
- * interval is the one value kept in the wrapper itself. Callers that need the wire form take the
+ * string setter clears its field on null, and the placement setters clear theirs on -1. These rules
+ * hold during construction and afterwards alike, so nobody needs the builder to change one field.
+ * The placement getters also narrow whatever value is stored to a small set of values; the stored
+ * placement getters return it as the builder holds it. The heartbeat interval is the one value
+ * kept in the wrapper itself. Callers that need the wire form take the
  * builder from getProtoTagsBuilder.
  */
 using System;
@@ -27,6 +29,11 @@
         /// Kept outside the builder, so it never appears in the protobuf tags or in ToString.
         /// </summary>
         private long heartbeatIntervalMS;
+        /// <summary>
+        /// Passed as a placement scope or strategy to mark it as absent, in the nine-argument
+        /// constructor and in the setters alike.
+        /// </summary>
+        public const int PLACEMENT_ABSENT = -1;
 
         public com.ibm.ws.xs.xio.protobuf.RoutingTags.Builder getProtoTagsBuilder()
         {
@@ -46,13 +53,31 @@
         /// Null strings and a -1 placement scope or strategy are turned into cleared fields by the
         /// setters, so callers can mark an argument as absent.
         /// </summary>
-        public XIORoutingTagsWrapper(String zone, String ip, String tag, int load, String domainName, String containerName, int placementScope, int placementStrategy, int version) : base()
+        public XIORoutingTagsWrapper(String zone, String ip, String tag, int load, String domainName, String containerName, int placementScope, int placementStrategy, int version) : this(zone, ip, tag, load)
+        {
+            this.setDeployment(domainName, containerName, placementScope, placementStrategy, version);
+        }
+
+        /// <summary>
+        /// Domain, container, placement and version are not set here, so their getters return
+        /// whatever the builder holds for unset fields.
+        /// </summary>
+        public XIORoutingTagsWrapper(String zone, String ip, String tag, int load) 
         {
             builder = com.ibm.ws.xs.xio.protobuf.RoutingTags.CreateBuilder();
             this.setZoneName(zone);
             this.setIPAddress(ip);
             this.setLoad(load);
             this.setTags(tag);
+        }
+
+        /// <summary>
+        /// Sets the fields that the four-argument constructor leaves out. All five are replaced: a
+        /// null string or PLACEMENT_ABSENT clears its field and does not keep the earlier value.
+        /// Callers that want to change only some of the fields use the single setters.
+        /// </summary>
+        public void setDeployment(String domainName, String containerName, int placementScope, int placementStrategy, int version)
+        {
             this.setDomainName(domainName);
             this.setContainerName(containerName);
             this.setPlacementScope(placementScope);
@@ -60,19 +85,6 @@
             this.setVersion(version);
         }
 
-        /// <summary>
-        /// Domain, container, placement and version are not set here, so their getters return
-        /// whatever the builder holds for unset fields.
-        /// </summary>
-        public XIORoutingTagsWrapper(String zone, String ip, String tag, int load) 
-        {
-            builder = com.ibm.ws.xs.xio.protobuf.RoutingTags.CreateBuilder();
-            this.setZoneName(zone);
-            this.setIPAddress(ip);
-            this.setLoad(load);
-            this.setTags(tag);
-        }
-
         /// <seealso cref="IRoutingTags.getZoneName"></seealso>
         public String getZoneName()
         {
@@ -154,6 +166,16 @@
             this.builder.SetVersion(version);
         }
 
+        /// <summary>
+        /// Returns what setDestinationVersionForTransfer stored, or what came with the message the
+        /// wrapper was built from. If neither set it, this is whatever the builder holds for an
+        /// unset field.
+        /// </summary>
+        public int getDestinationVersionForTransfer()
+        {
+            return this.builder.DestinationVersionForTransfer;
+        }
+
         public void setDestinationVersionForTransfer(int version)
         {
             this.builder.SetDestinationVersionForTransfer(version);
@@ -164,14 +186,44 @@
             return this.builder.ContainerName;
         }
 
+        /// <summary>
+        /// A null name clears the field, as it does in the nine-argument constructor.
+        /// </summary>
+        public void setContainerName(String containerName)
+        {
+            if (containerName != null)
+            {
+                this.builder.ContainerName = containerName;
+            }
+            else
+            {
+                this.builder.ClearContainerName();
+            }
+        }
+
         public String getDomainName()
         {
             return this.builder.DomainName;
         }
 
         /// <summary>
+        /// A null name clears the field, as it does in the nine-argument constructor.
+        /// </summary>
+        public void setDomainName(String domainName)
+        {
+            if (domainName != null)
+            {
+                this.builder.DomainName = domainName;
+            }
+            else
+            {
+                this.builder.ClearDomainName();
+            }
+        }
+
+        /// <summary>
         /// Only 2 and 4 pass through; 3 and every other stored value, including an unset one, read
-        /// as 2. For example a stored 7 is reported as 2.
+        /// as 2. For example a stored 7 is reported as 2, and getStoredPlacementScope returns the 7.
         /// </summary>
         public byte getPlacementScope()
         {
@@ -185,12 +237,47 @@
         }
 
         /// <summary>
-        /// -1 clears the field. The nine-argument constructor is the only caller and passes the
-        /// caller's value through.
-        /// </summary>
-        private void setPlacementStrategy(int placementStrategy)
-        {
-            if (placementStrategy != -1)
+        /// Returns the placement scope as the builder holds it, without the mapping that
+        /// getPlacementScope applies. An unset field is not told apart from one that was set to
+        /// the value the builder returns for unset fields.
+        /// </summary>
+        public int getStoredPlacementScope()
+        {
+            return this.builder.PlacementScope;
+        }
+
+        /// <summary>
+        /// True when getPlacementScope reports something other than the stored value, for example
+        /// 2 for a stored 3.
+        /// </summary>
+        public bool isPlacementScopeNarrowed()
+        {
+            return this.getPlacementScope() != this.getStoredPlacementScope();
+        }
+
+        /// <summary>
+        /// PLACEMENT_ABSENT clears the field. Any other value is stored as given, even one that
+        /// getPlacementScope does not pass through.
+        /// </summary>
+        public void setPlacementScope(int placementScope)
+        {
+            if (placementScope != PLACEMENT_ABSENT)
+            {
+                this.builder.PlacementScope = placementScope;
+            }
+            else
+            {
+                this.builder.ClearPlacementScope();
+            }
+        }
+
+        /// <summary>
+        /// PLACEMENT_ABSENT clears the field. Any other value is stored as given, even one that
+        /// getPlacementStrategy does not pass through.
+        /// </summary>
+        public void setPlacementStrategy(int placementStrategy)
+        {
+            if (placementStrategy != PLACEMENT_ABSENT)
             {
                 this.builder.PlacementStrategy = placementStrategy;
             }
@@ -201,7 +288,8 @@
         }
 
         /// <summary>
-        /// Values other than 0 and 1 read as 0, so a stored 5 is reported as 0.
+        /// Values other than 0 and 1 read as 0, so a stored 5 is reported as 0, and
+        /// getStoredPlacementStrategy returns the 5.
         /// </summary>
         public byte getPlacementStrategy()
         {
@@ -213,40 +301,23 @@
             }
         }
 
-        private void setPlacementScope(int placementScope)
-        {
-            if (placementScope != -1)
-            {
-                this.builder.PlacementScope = placementScope;
-            }
-            else
-            {
-                this.builder.ClearPlacementScope();
-            }
-        }
-
-        private void setContainerName(String containerName)
-        {
-            if (containerName != null)
-            {
-                this.builder.ContainerName = containerName;
-            }
-            else
-            {
-                this.builder.ClearContainerName();
-            }
-        }
-
-        private void setDomainName(String domainName)
-        {
-            if (domainName != null)
-            {
-                this.builder.DomainName = domainName;
-            }
-            else
-            {
-                this.builder.ClearDomainName();
-            }
+        /// <summary>
+        /// Returns the placement strategy as the builder holds it, without the mapping that
+        /// getPlacementStrategy applies. An unset field is not told apart from one that was set to
+        /// the value the builder returns for unset fields.
+        /// </summary>
+        public int getStoredPlacementStrategy()
+        {
+            return this.builder.PlacementStrategy;
+        }
+
+        /// <summary>
+        /// True when getPlacementStrategy reports something other than the stored value, for
+        /// example 0 for a stored 5.
+        /// </summary>
+        public bool isPlacementStrategyNarrowed()
+        {
+            return this.getPlacementStrategy() != this.getStoredPlacementStrategy();
         }
 
         /// <summary>
@@ -272,7 +343,8 @@
 
         /// <summary>
         /// Produces text such as "XIORoutingTagsWrapper@&lt;hash&gt; zone=... ip=..."; placement
-        /// values appear after the mapping in their getters, not as stored.
+        /// values appear after the mapping in their getters. Where the mapping changed a value, the
+        /// stored one follows at the end as storedscope or storedstrat.
         /// </summary>
         public override String ToString()
         {
@@ -287,6 +359,14 @@
             sb.Append(" placemntscope=").Append(this.getPlacementScope());
             sb.Append(" placemntstrat=").Append(this.getPlacementStrategy());
             sb.Append(" version=").Append(this.getVersion());
+            if (this.isPlacementScopeNarrowed())
+            {
+                sb.Append(" storedscope=").Append(this.getStoredPlacementScope());
+            }
+            if (this.isPlacementStrategyNarrowed())
+            {
+                sb.Append(" storedstrat=").Append(this.getStoredPlacementStrategy());
+            }
             return sb.ToString();
         }
     }
